The designer's zoom-in and zoom-out commands always move by 0.05, so getting from 1.0 to 2.0 takes twenty presses. Fine steps should stay below normal size, but above it each press should move further, and more so past double size. Zooming in and then out should visit the same round levels and pass exactly through 1.0. The 0.2 floor stays.

Today ZOOM_IN adds 0.05 to F_Zoom and ZOOM_OUT subtracts 0.05 while the value is above 0.2. That suits a shrunken form, where 0.05 is a noticeable share of the size, but it is tiny once the form is enlarged: going from 1.0 to 3.0 takes about forty presses. The sums are also done directly on a double, and 0.05 has no exact binary form, so a run of presses can leave the zoom a hair away from the level it should be on. The existing comment even says that 0.25 becomes "roughly" 0.2.

I want the step to depend on the current level: 5 percent below 1.0, 10 percent between 1.0 and 2.0, and 25 percent above that. A fixed larger step would be simpler, but it would make the small sizes too coarse. Multiplying by a factor would give uneven values that rarely hit 1.0 again. A small private helper, Next_zoom, serves both commands, so the two directions cannot drift apart, and the switch cases keep their shape: write F_Zoom, then call M_apply_zoom.

The helper works in whole percents and always lands on a multiple of the step. Because 100 and 200 are multiples of all the steps on either side of them, no press can jump over 1.0 or 2.0. The borders need care: at exactly 100, enlarging must use 10 while shrinking must use 5, and at 200 the choice is 25 against 10. That is why the comparisons differ by direction. With this, 1.0 goes to 1.1 where it now goes to 1.05, and 2.0 goes to 2.25, whose way back is 2.0 again. Reaching 3.0 from 1.0 takes fourteen presses.

A zoom that is off the grid is pulled onto it by the first press. From 1.05, zooming out gives 1.0, and zooming in gives 1.1. From 0.22, zooming out gives 0.2, where the present subtraction gives about 0.17. The guard on 0.2 stays in the ZOOM_OUT case, and since 20 percent comes back as 20 / 100.0, the value equals the literal 0.2 and the next press does nothing. ZOOM_IN still has no upper bound; I leave that alone because a ceiling is a separate decision. SCALE_NORM is untouched.

M_menu_item keeps its signature, so the override in Noneclass_C_Designer is unaffected. M_apply_zoom probably accepts any positive value, as it already does with the current sums. A test should pin the sequence up from 0.95 (1.0, 1.1) and down from 2.25 (2.0, 1.9), the stop at 0.2 after 0.25, and that ten presses in from 1.0 followed by ten presses out end on exactly 1.0.

@@ -13,6 +13,24 @@
 {
 public partial class Methods_C_Designer:Methods_C_Form
 {
+  
+  // Gives the zoom one press away from the current one. A step is 5 percent below 1.0, 10 percent
+  // between 1.0 and 2.0, and 25 percent above 2.0.
+  private static double Next_zoom(double zoom, bool enlarge)
+  {
+    // Whole percents keep repeated presses free of rounding errors.
+    int percent=(int)System.Math.Round(zoom * 100);
+    int step=25;
+    // At exactly 100 and 200 the step belongs to the range being entered, so the way back visits
+    // the same levels.
+    if(enlarge ? percent<100 : percent<=100) step=5;
+    else
+    if(enlarge ? percent<200 : percent<=200) step=10;
+    // Both directions land on the nearest multiple of the step beyond the current value.
+    if(enlarge) percent=(percent / step + 1) * step;
+    else percent=(percent - 1) / step * step;
+    return percent / 100.0;
+  }
   
   // Menu, keyboard
   public override void M_menu_item()
@@ -98,18 +116,19 @@
        ((C_Designer)this.hard_link.Obj.write).F_Hatching_on=!((C_Designer)this.hard_link.Obj).F_Hatching_on;
        ((C_Paintbox)((C_Designer)this.hard_link.Obj).F_Form_show.Obj).Do.M_Invalidate_all();
        break;
-      // SCALE_NORM resets zoom to 1.0. ZOOM_IN adds 0.05 with no upper bound.
+      // SCALE_NORM resets zoom to 1.0. ZOOM_IN and ZOOM_OUT move by the step that Next_zoom picks
+      // for the current level; ZOOM_IN has no upper bound.
       case "SCALE_NORM": 
        ((C_Designer)this.hard_link.Obj.write).F_Zoom=1.0; this.THIS.Do.M_apply_zoom();
        break;
       case "ZOOM_IN": 
-       ((C_Designer)this.hard_link.Obj.write).F_Zoom=((C_Designer)this.hard_link.Obj).F_Zoom + 0.05; this.THIS.Do.M_apply_zoom();
+       ((C_Designer)this.hard_link.Obj.write).F_Zoom=Next_zoom(((C_Designer)this.hard_link.Obj).F_Zoom, true); this.THIS.Do.M_apply_zoom();
        break;
       case "ZOOM_OUT": 
-       // Zoom shrinks only while it is above 0.2, so 0.25 becomes roughly 0.2 and further ZOOM_OUT
-       // presses do nothing.
+       // Zoom shrinks only while it is above 0.2, so 0.25 becomes 0.2 and further ZOOM_OUT presses
+       // do nothing.
        if(((C_Designer)this.hard_link.Obj).F_Zoom>0.2)
-       { ((C_Designer)this.hard_link.Obj.write).F_Zoom=((C_Designer)this.hard_link.Obj).F_Zoom - 0.05; this.THIS.Do.M_apply_zoom();
+       { ((C_Designer)this.hard_link.Obj.write).F_Zoom=Next_zoom(((C_Designer)this.hard_link.Obj).F_Zoom, false); this.THIS.Do.M_apply_zoom();
        }
        break;
       // Navigation and element editing are delegated whole to the designer's own methods.
